Code that reports a press on the FastTrack load page has to know that button 1 is the number 1 and button 2 is the number 2, because only a comment says so. It must also create an empty command and then fill it in, and a forgotten button goes out as 0.

Senders should be able to create a complete press in one step, with or without a temperature, and have any button other than 1 or 2 refused there. Receivers should be able to ask which button was pressed without comparing raw numbers. Existing usage and the bytes sent must stay the same.

`ArSetFastTrackLoadPageButtonPressedCommand` carries two values, `ButtonPressed` and `Temperature`. The meaning of `ButtonPressed` exists only in its comment, which says that by convention button 1 is 1 and button 2 is 2. Nothing in code expresses that convention, so each sender has to write a literal number and each receiver has to compare against one. A reader who meets `ButtonPressed == 2` elsewhere has to come back to this comment to understand it.

The second gap is in construction. The only constructor takes no arguments and has an empty body, so both values start at their defaults, 0 and 0.0. A sender who forgets to assign `ButtonPressed` therefore sends 0, which is neither of the two buttons. The same happens with a mistyped number: `WriteToBinary` writes whatever the property holds, cast to `Int32`, followed by the temperature as a double. The mistake then only surfaces at the receiver, if it surfaces at all.

I want the convention to live in this class as two public integer constants, `Button1` and `Button2`, with the values 1 and 2. An enum would read a little better, but `ButtonPressed` is a public `int`, and changing its type would break code that assigns or reads it as a number. Keeping the property as an `int` and adding an enum beside it would force casts at every use. Integer constants fit the property as it stands, and code that already passes 1 or 2 means exactly the same thing.

For receivers I add `IsButton1Pressed` and `IsButton2Pressed`, which compare `ButtonPressed` with the constants. I know that the program tests `mercuryStatus.Command` against this type, so a receiving side does exist, and asking which button was pressed is its natural next question. Both properties are computed and have no setter. They hold no state of their own, so they cannot disagree with `ButtonPressed`, and there is nothing extra to copy or send. With the default value 0, or any other number outside the convention, both return false, so a receiver should not treat "not button 1" as "button 2".

For senders I add two constructors, one that takes the button and one that takes the button and the temperature. The temperature is described as an estimate that the sender of "Continue to initial conditions" supplies as a convenience, so a press without one is legitimate. The shorter constructor passes 0.0, which is what an unassigned `Temperature` already holds today. That also means a receiver cannot tell a missing estimate from an estimate of 0. Sending a special value such as NaN would make the difference visible, but existing receivers may not expect it, so I only state the limitation in the property's comment.

The new constructors refuse any button other than the two constants with an `ArgumentOutOfRangeException` that carries the offending value. I considered putting the same check in the `ButtonPressed` setter, but that would make assignments fail that succeed today, and a command filled from received data could probably start throwing as well. A constructor that nobody calls yet can be strict without that risk. The setter therefore stays permissive, and its comment now says so, along with the starting value of 0.

The parameterless constructor has to stay public and behave as it does now. The program registers this command by passing `new ArSetFastTrackLoadPageButtonPressedCommand()` to `AddActionStatusDefinition`, and that instance has no button to report. The two-argument constructor chains to the parameterless one, so the command identifier, the `InstrumentCommandType.Set` argument and the name string are still given in a single place. The one-argument constructor chains to the two-argument one, so the button check also exists only once.

Two examples show the difference. Today, `ButtonPressed = 3` with `Temperature = 25.0` is accepted, and the payload is the integer 3 followed by 25.0. That path still gives the same result, while `new ArSetFastTrackLoadPageButtonPressedCommand(3, 25.0)` throws before there is a command to send. With `(2, 37.5)` the new constructor gives `ButtonPressed` 2 and `Temperature` 37.5, `IsButton2Pressed` is true and `IsButton1Pressed` is false. The payload is 2 followed by 37.5, the same as assigning both properties by hand.

The payload must not move, since the instrument side depends on it: a four-byte integer and an eight-byte double, 12 bytes in all. I leave the write calls alone and only extend the comment above them. The constants are now the numbers that go over the wire, and someone could otherwise renumber them in the belief that they are an internal detail.

Tests should pin the constants to 1 and 2, and check both new constructors for each button, including a `Temperature` of 0 when none is given. They should check that 0, 3 and a negative number are refused by the constructors, while the property still accepts them and both button queries return false. One more test should write a command built each way and compare the bytes, so that the new construction path is shown to send the same payload as the old one.

@@ -11,27 +11,84 @@
     /// </summary>
     public class ArSetFastTrackLoadPageButtonPressedCommand : ArSetMercuryCommand
     {
+        #region Public Constants
+        /// <summary>
+        /// Value of ButtonPressed for button 1 of the FastTrack load page.
+        /// </summary>
+        public const int Button1 = 1;
+
+        /// <summary>
+        /// Value of ButtonPressed for button 2 of the FastTrack load page.
+        /// </summary>
+        public const int Button2 = 2;
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// By convention button 1 is 1 and button2 is 2
+        /// By convention this is Button1 (1) or Button2 (2). The setter does not check the value,
+        /// and it is 0 until a button is given.
         /// </summary>
         public int ButtonPressed { get; set; }
+
+        /// <summary>
+        /// True if ButtonPressed reports button 1.
+        /// </summary>
+        public bool IsButton1Pressed
+        {
+            get { return ButtonPressed == Button1; }
+        }
+
+        /// <summary>
+        /// True if ButtonPressed reports button 2.
+        /// </summary>
+        public bool IsButton2Pressed
+        {
+            get { return ButtonPressed == Button2; }
+        }
 
 
         /// <summary>
         /// Temperature whereby the sender of the message ("Continue to initial conditions) indicates it's estimate of the current temperature as a convenience for the receiver.
+        /// It is 0 if the sender gives none, so a missing estimate looks the same as an estimate of 0.
         /// </summary>
         public double Temperature { get; set; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Create ArSetFastTrackLoadPageButtonPressedCommand object.
+        /// Create ArSetFastTrackLoadPageButtonPressedCommand object with no button or temperature given yet.
         /// </summary>
         public ArSetFastTrackLoadPageButtonPressedCommand()
             : base(CMD_ACT | CMD_FASTTRACK_LOAD_PAGE_BUTTON_PRESSED, InstrumentCommandType.Set,
                   "ArSetFastTrackLoadPageButtonPressedCommand")
         {
+        }
+
+        /// <summary>
+        /// Create a command that reports a press of the given button without a temperature estimate.
+        /// </summary>
+        /// <param name="buttonPressed">Button1 or Button2.</param>
+        public ArSetFastTrackLoadPageButtonPressedCommand(int buttonPressed)
+            : this(buttonPressed, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Create a command that reports a press of the given button with a temperature estimate.
+        /// </summary>
+        /// <param name="buttonPressed">Button1 or Button2.</param>
+        /// <param name="temperature">The sender's estimate of the current temperature.</param>
+        public ArSetFastTrackLoadPageButtonPressedCommand(int buttonPressed, double temperature)
+            : this()
+        {
+            if (buttonPressed != Button1 && buttonPressed != Button2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonPressed), buttonPressed,
+                    "The button must be Button1 (1) or Button2 (2).");
+            }
+
+            ButtonPressed = buttonPressed;
+            Temperature = temperature;
         }
         #endregion
 
@@ -44,8 +101,9 @@
             int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            // The payload is an Int32 button number (1 or 2 by convention) followed by an 8-byte
-            // IEEE double, 12 bytes in all.
+            // The payload is an Int32 button number (Button1 or Button2 by convention) followed by an
+            // 8-byte IEEE double, 12 bytes in all. The values of Button1 and Button2 are sent as they
+            // are, so they must not be renumbered.
             writer.Write((Int32)ButtonPressed);
             writer.Write(Temperature);
 
